When the minimap is zoomed in, a ship outside the camera's view gets an icon placed beyond the map area, so the player loses track of where it is. Make it possible, per icon prefab, to hold such icons just inside the map edge, in the ship's direction from the map centre, with an adjustable margin. The player's own icon must stay at its true position, and existing prefabs must behave as they do today.

Both SetShipTag and Update project the ship's world position through miniCamera and write the resulting x and y straight into the icon's RectTransform. Nothing compares that point with the area the camera covers. For a ship beyond the view, the projection lies outside that area and the icon goes there too, where it is probably masked away or drawn over other UI. Either way the player gets no hint of the direction.

The area I need is already at hand: miniCamera.pixelRect is in the same pixel space as WorldToScreenPoint, so I can compare the two without a new reference to the map's frame. The simplest limit would clamp x and y separately, but that bends the bearing: a ship far to the right and slightly up can slide towards a corner. I prefer to shrink the offset from the centre of the rectangle until it fits, which keeps the direction. The placement is written out twice today, and limiting only one copy would let the icon jump between the edge and the outside point, so both callers should share one method. Rotation goes with it unchanged, so an icon at the edge still shows the ship's heading.

Take a camera rectangle from (0, 0) to (200, 200) and a margin of 10. A ship that projects to (300, 150) gets its icon at (300, 150) today. With the option on, the offset from the centre is (200, 50) and the usable half size is 90, so the offset shrinks to (90, 22.5) and the icon sits at (190, 122.5). A ship at (150, 60) has an offset of (50, -40), which fits, so it stays at (150, 60) under both.

The player's own icon needs an exception. It is the only one that shows the sight ring, and the ring probably moves with the icon, so pulling that icon inward would draw the ring around the wrong spot. A margin larger than half the map would make the usable size zero or negative; I hold each half size to at least one pixel so the division stays safe and icons collapse towards the centre instead of flipping sides. Sunk ships still take the other branch in Update and are hidden, so no wreck lingers at the edge.

The option is off by default, so a prefab that does not set it keeps the exact projected position, and MinimapPanel still calls SetShipTag with a ship and the minimap camera as before. The header comment says the icon stays on the ship every frame, which is no longer always true, so it has to mention the edge case. A test should pin down the two positions above, the unchanged (300, 150) with the option off, and the same unchanged point for the player's ship with it on.

@@ -1,7 +1,8 @@
 /*
  * Draws one minimap icon for one ship. SetShipTag picks a sprite by ship type and a colour by
  * side, then places and rotates the icon from the ship's world transform, projected through the
- * minimap camera. Update keeps the icon on the ship every frame and hides it once the ship has
+ * minimap camera. Update keeps the icon on the ship every frame, or at the map edge when
+ * KeepInsideMap is set and the ship is out of view, and hides it once the ship has
  * sunk. Only the player's own icon shows the sight ring, which SetSightRange sizes and which is
  * resized whenever the minimap zoom changes. SetShipTag must run before Update, because Update
  * reads the ship and camera that SetShipTag stores.
@@ -31,6 +32,11 @@
     public RectTransform EndPointer;
 
     public List<Sprite> ShipTypeList = new List<Sprite>();
+
+    // Holds the icons of ships outside the minimap view at the map edge.
+    public bool KeepInsideMap = false;
+    // Gap in screen pixels between the map edge and an icon held there.
+    public float EdgePadding = 10f;
 
     public void SetShipTag(Wars_ShipLocalValue shipLocalValue, Camera minimapCamera)
     {
@@ -80,7 +86,29 @@
             ShipTag.color = EnemyColor;
         }
 
+        PlaceTag();
+    }
+
+    /// <summary>
+    /// 更新图标位置和朝向
+    /// </summary>
+    private void PlaceTag()
+    {
         Vector3 targetPos = miniCamera.WorldToScreenPoint(shipValue.gameObject.transform.position);
+        // The player's own icon is never pulled inward, because it carries the sight ring.
+        if (KeepInsideMap && !shipValue.isPlayer)
+        {
+            Rect area = miniCamera.pixelRect;
+            Vector2 offset = new Vector2(targetPos.x, targetPos.y) - area.center;
+            float halfWidth = Mathf.Max(area.width / 2 - EdgePadding, 1f);
+            float halfHeight = Mathf.Max(area.height / 2 - EdgePadding, 1f);
+            // Above 1 the ship is out of view; dividing by it keeps the direction from the centre.
+            float overshoot = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+            if (overshoot > 1f)
+            {
+                targetPos = area.center + offset / overshoot;
+            }
+        }
         this.gameObject.GetComponent<RectTransform>().position = new Vector3(targetPos.x, targetPos.y, 0);
         // The y rotation is negated because a positive Unity yaw turns clockwise seen from above,
         // while a positive z rotation turns a UI element counterclockwise.
@@ -152,9 +180,7 @@
         // Sunk ships drop their icon here, even between the panel's one-second rebuilds.
         if (!shipValue.sunk)
         {
-            Vector3 targetPos = miniCamera.WorldToScreenPoint(shipValue.gameObject.transform.position);
-            this.gameObject.GetComponent<RectTransform>().position = new Vector3(targetPos.x, targetPos.y, 0);
-            this.gameObject.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, -shipValue.gameObject.transform.eulerAngles.y);
+            PlaceTag();
         }
         else
         {
